The branch screen tests prove less than they promise. The test for a branch without a contact is described as opening with its tax number, yet nothing looks for that number on the screen. The test for a new branch types a local name that is never checked afterwards, and no test renames a branch that already exists. A screen that loses a name or hides the tax number could pass. We want these cases pinned against what the item screen shows and what the database holds after Save, with every present check kept.

The item screen has two jobs: show what is stored, and store what the user leaves on it. The present tests touch both jobs lightly. In the add case the timer types "South branch" into tbEnglishName and an Arabic name into tbLocalName, then presses btnSave. What follows waits for a row with the English name and compares the status strip's count with view.RowCount. The local name is typed and then forgotten.

The case with the tax number has a gap of a different kind. It waits until tbCode has text, presses Save, waits for the screen to be disposed, and compares the stored TaxNumber with "310122393500003". If the screen showed an empty tax field but Save left the stored value alone, that comparison would still succeed. The user would see a blank where the number belongs, and the test would say all is well.

The third gap is the ordinary edit. The tax number case saves a stored branch without typing anything, so it shows that Save does no harm to one value but not that Save does its work. A screen that closed on Save without writing anything would satisfy it. I want a case that stores a branch, opens it, types new names over the old ones, saves, and then looks for the new names under the same Id.

For the tax number on screen I need to find it without guessing what its control is called. The names I can rely on are tbEnglishName, tbLocalName, tbNumber and tbCode, and inventing another would make a test that fails for the wrong reason. So I search by text: Shows walks the control tree and answers whether any control holds exactly the given string. A fifteen-digit number is distinctive enough that a chance match on a label is not a worry. The search compares exactly, so a screen that formatted the number with separators would fail it; I accept that, since the number probably sits in a plain text field, but it is the first thing to check if the assertion trips.

Reading back needs some care as well. The tax number check asks the same fdm object that persisted the branch. If that object keeps what it has already loaded, it could hand back the instance the test itself filled, with the number still on it whatever Save did. Whether BranchFDM does so still has to be checked, but the test need not depend on the answer. A new BranchFDM for the read costs nothing, so I use one in all three cases. In the rename case it matters most, because a remembered instance would still carry the old names and fail a screen that works.

Two cases now open a stored branch, wait for it to fill, save and wait for it to close, so I put that sequence in SaveOnItemScreen and let each test pass in the steps it performs in between. The assignment that gives the signed-in user a company, when there is none, moves in with it, because Save is what needs it. It keeps its ??= form, so a company already set is left as it is. The tests still set AppHelper.Id themselves, since choosing the branch is what the list's Edit does. A small Find replaces the repeated Controls.Find(name, true)[0], which keeps the new assertions short enough to read.

I considered making the tax number case a theory with names as parameters. That would mix two different promises: one is about a value nobody touches on a branch whose Contact is null, the other about values the user replaces. Separate tests say which promise is broken. I also leave the timer arrangement in the add case alone, because btnAdd opens a dialog and the steps must run while that call is still in progress; SaveOnItemScreen shows its own screen and does not suit that.

Take a screen that drops the local name on adding. Under the present lines the row "South branch" appears, the count agrees, and the test passes. Under the new lines the row is picked out by its English name, its Id is looked up, and the comparison with "الفرع الجنوبي" fails. Using Single for that pick also means a branch saved twice by one press is caught, where the present wait is content with any match.

Take next a stored branch with the English name "East branch", renamed to "Harbour branch". The new case first expects "East branch" in tbEnglishName, so it proves the screen opened on the right record, and then expects "Harbour branch" from the database under the same Id. A Save that wrote a second branch would leave the old name there and fail. The local name goes through the same two checks, since the two fields could easily be crossed and different values expose that.

One timing point remains. The steps run as soon as tbCode has text, so the assertions assume the other fields are filled by then. That is probably safe, as the tax number case already presses Save at that very moment. If an assertion in the steps fails, the using declaration still disposes the screen, so a failed case does not leave an open form behind for the next one.

@@ -16,6 +16,26 @@
     // The signed-in user is the session layer's own: the next test's database does not hold it.
     public void Dispose() => AppBaseEntity.Instance.UserCurrentStatic = null;
 
+    private static Control Find(Control screen, string name) => screen.Controls.Find(name, true)[0];
+
+    /// <summary>Whether any control on the screen, however deep, holds exactly this text.</summary>
+    private static bool Shows(Control screen, string text) =>
+        screen.Controls.Cast<Control>().Any(c => c.Text == text || Shows(c, text));
+
+    /// <summary>Opens the item screen on the branch in AppHelper.Id, runs the steps once it is filled, and saves.</summary>
+    private static void SaveOnItemScreen(Action<Control> steps)
+    {
+        // Save writes to the signed-in user's company (held in memory), which this test's database may not have stored.
+        AppServer.AppCode.AppHelper.CurrentUser.Company ??= new BranchVO();
+        using var item = new frmBranchItem();
+        item.Show();
+        UiSession.Until(() => Find(item, "tbCode").Text != "");
+        steps(item);
+        UiSession.Press(item, "tsBranchItem", "btnSave");
+        // A saved existing branch closes its screen.
+        UiSession.Until(() => item.IsDisposed);
+    }
+
     [Fact]
     public void The_branch_list_shows_the_stored_branches_and_adds_one_saved_on_its_item_screen()
     {
@@ -30,7 +50,7 @@
 
         using var index = new frmBranchIndex();
         index.Show();
-        var view = (ColumnView)((GridControl)index.Controls.Find("gcBranch", true)[0]).MainView;
+        var view = (ColumnView)((GridControl)Find(index, "gcBranch")).MainView;
         bool Lists(string name) => Enumerable.Range(0, view.RowCount).Any(h => ((BranchVO)view.GetRow(h)).EnglishName == name);
         UiSession.Until(() => Lists("Head office"));
 
@@ -43,11 +63,11 @@
             var item = Application.OpenForms.OfType<frmBranchItem>().FirstOrDefault();
             if (item == null)
                 return;
-            var name = item.Controls.Find("tbEnglishName", true)[0];
-            if (!saved && item.Controls.Find("tbNumber", true)[0].Text != "")
+            var name = Find(item, "tbEnglishName");
+            if (!saved && Find(item, "tbNumber").Text != "")
             {
                 name.Text = "South branch";
-                item.Controls.Find("tbLocalName", true)[0].Text = "الفرع الجنوبي";
+                Find(item, "tbLocalName").Text = "الفرع الجنوبي";
                 saved = true;
                 UiSession.Press(item, "tsBranchItem", "btnSave");
             }
@@ -62,8 +82,11 @@
         UiSession.Press(index, "tsBranch", "btnAdd");
 
         UiSession.Until(() => Lists("South branch"));
+        // One press of Save adds one branch, stored with its local name too.
+        var added = Enumerable.Range(0, view.RowCount).Select(h => (BranchVO)view.GetRow(h)).Single(b => b.EnglishName == "South branch");
+        Assert.Equal("الفرع الجنوبي", new BranchFDM().GetById(added.Id).GetAwaiter().GetResult().LocalName);
         // The status strip's item shows the count of the refreshed list.
-        Assert.Equal("Item Total = " + view.RowCount, ((StatusStrip)index.Controls.Find("ssCurrencyIndex", true)[0]).Items.Cast<ToolStripItem>().SingleOrDefault()?.Text);
+        Assert.Equal("Item Total = " + view.RowCount, ((StatusStrip)Find(index, "ssCurrencyIndex")).Items.Cast<ToolStripItem>().SingleOrDefault()?.Text);
     }
 
     /// <summary>A stored branch with no contact opens on its item screen with its tax number, and Save keeps that number.</summary>
@@ -78,18 +101,38 @@
         fdm.Persist(branch).GetAwaiter().GetResult();
         UiSession.SignInAdministrator();
         UiSession.UseFormsContext();
-        // Save writes to the signed-in user's company (held in memory), which this test's database may not have stored.
-        AppServer.AppCode.AppHelper.CurrentUser.Company ??= new BranchVO();
 
         // The list's Edit hands the branch to the item screen through AppHelper.Id.
         AppServer.AppCode.AppHelper.Id = branch.Id;
-        using var item = new frmBranchItem();
-        item.Show();
-        UiSession.Until(() => item.Controls.Find("tbCode", true)[0].Text != "");
-        UiSession.Press(item, "tsBranchItem", "btnSave");
-        // A saved existing branch closes its screen.
-        UiSession.Until(() => item.IsDisposed);
+        SaveOnItemScreen(item => Assert.True(Shows(item, "310122393500003"), "The item screen does not show the tax number."));
 
-        Assert.Equal("310122393500003", fdm.GetById(branch.Id).GetAwaiter().GetResult().TaxNumber);
+        // A new FDM reads what is stored, not what this test's own one may still hold.
+        Assert.Equal("310122393500003", new BranchFDM().GetById(branch.Id).GetAwaiter().GetResult().TaxNumber);
+    }
+
+    /// <summary>A stored branch opens on its item screen with both its names, and Save stores the names typed over them.</summary>
+    [Fact]
+    public void A_branch_renamed_on_its_item_screen_is_stored_under_its_new_names()
+    {
+        var fdm = new BranchFDM();
+        var branch = fdm.GetById(Guid.Empty).GetAwaiter().GetResult();
+        branch.EnglishName = "East branch";
+        branch.LocalName = "الفرع الشرقي";
+        fdm.Persist(branch).GetAwaiter().GetResult();
+        UiSession.SignInAdministrator();
+        UiSession.UseFormsContext();
+
+        AppServer.AppCode.AppHelper.Id = branch.Id;
+        SaveOnItemScreen(item =>
+        {
+            Assert.Equal("East branch", Find(item, "tbEnglishName").Text);
+            Assert.Equal("الفرع الشرقي", Find(item, "tbLocalName").Text);
+            Find(item, "tbEnglishName").Text = "Harbour branch";
+            Find(item, "tbLocalName").Text = "فرع الميناء";
+        });
+
+        var stored = new BranchFDM().GetById(branch.Id).GetAwaiter().GetResult();
+        Assert.Equal("Harbour branch", stored.EnglishName);
+        Assert.Equal("فرع الميناء", stored.LocalName);
     }
 }
